Every battle stat of a card grows by the same share per level, so Luck and Critical climb as steeply as Attack. Let a card give individual stats their own growth share, with all other stats and existing cards levelling exactly as they do now.

GetStatAtLevel ends in one formula, baseValue + baseValue * GrowthPerLevel * (level - 1), and GrowthPerLevel is a single number per card, 0.1 by default. Whatever stat is asked for, the same share applies. The only way to slow Luck or Critical today is to lower GrowthPerLevel, which slows Attack and everything else with it.

I want an optional per-stat share that falls back to GrowthPerLevel. One extra growth field per stat would also work, but each would need some marker for "not set", because 0 is a sensible value meaning the stat never grows. A dictionary keyed by the stat name avoids that: a missing entry means the card-wide share, and an entry of 0 really means 0. The method already receives the name, so its signature stays as it is. StatsUI asks for "Attack" and Slot passes its own statName, and both pick up a card's own share without being touched.

Take a card with Attack 200, Luck 20 and the default 0.1. At level 11 the present formula gives 400 and 40. With a Luck entry of 0.02, Luck becomes 20 + 20 * 0.02 * 10 = 24 while Attack stays at 400; with an entry of 0, Luck stays at 20. At level 1 the growth term is zero, so no entry can change the base value.

The dictionary starts empty, so a card that sets nothing gets the same numbers as before. A dictionary lookup throws on a null key, where the present formula never uses the name at all, so I check for null before looking it up. The class summary says all stats grow by GrowthPerLevel and has to mention the exception. Tests should pin an empty dictionary, one stat with its own share beside one without, a share of 0, and a null name. Whatever fills these components from card data probably needs to set the new entries separately; that still has to be checked.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A hero's or monster's card statistics: rarity (1 common .. 7 mythic), class, affinity, evolve
 /// stars and its level-1 battle stats, which grow by GrowthPerLevel (a share of the level-1
-/// value) with each level above 1.
+/// value) with each level above 1, or by their own share where StatGrowth holds one.
 /// </summary>
 public class StatisticsComponent : BaseComponent
 {
@@ -27,6 +27,12 @@
     public int Luck;
     public int Critical;
     public double GrowthPerLevel = 0.1;
+
+    /// <summary>
+    /// Growth shares of single stats, by the stat names of GetStatAtLevel; a stat without an
+    /// entry grows by GrowthPerLevel.
+    /// </summary>
+    public Dictionary<string, double> StatGrowth = new Dictionary<string, double>();
 
     /// <summary>
     /// The class's icon sprite.
@@ -101,6 +107,16 @@
         {
             level = 1;
         }
-        return baseValue + baseValue * GrowthPerLevel * (level - 1);
+        return baseValue + baseValue * GetGrowth(statName) * (level - 1);
+    }
+
+    private double GetGrowth(string statName)
+    {
+        double growth;
+        if (statName != null && StatGrowth.TryGetValue(statName, out growth))
+        {
+            return growth;
+        }
+        return GrowthPerLevel;
     }
 }
